Every run in this console tool reports its duration by reading the wall clock at the start and subtracting it from a second wall-clock reading at the end. This covers the Base64 batch run and each interactive test command. Batch runs can last a long time, and a daylight-saving switch or a clock resync in that window makes the reported seconds wrong, even negative. Wall-clock readings are also coarse. Elapsed time should come from a monotonic timer. The printed start time, the message wording, the number format, and the existing public timing helper for callers that pass a start time should all stay as they are.

Today each timed path does the same thing. It stores `var start = DateTime.Now;` at the beginning. At the end it prints "执行完成，耗时：" + GetTime(start) + "秒". GetTime reads DateTime.Now again, subtracts the two values and formats the TotalSeconds of the difference with the default ToString. Exe does this for the whole batch run. Test2, Test3 and Test4 do the same, and the three tests also print the start value with start.ToString() so the operator sees when the command began.

Using DateTime.Now for elapsed time is the outdated idiom here. DateTime.Now is local wall-clock time, so it moves with daylight-saving transitions and with any clock synchronisation the machine does. Exe is the path most exposed to this. It decodes the parameter, opens a project, runs extraction, queues the GDDB task, runs the incremental summary and then waits for the background thread count to reach zero. A run that long can easily span a clock correction. DateTime.Now also usually ticks at roughly timer-interrupt resolution, so short test commands get a jumpy figure. The runtime's monotonic, high-resolution timer for this job is Stopwatch, and that is the clearer expression of what the code means: how long did this take.

The code already suggests two other directions. One is to swap DateTime.Now for DateTime.UtcNow inside GetTime and at each start. That removes the daylight-saving jump but not clock resyncs, and it keeps the coarse resolution. The other is to hold a Stopwatch in a static field and reset it in each entry point. That hides the timing state away from the method that owns it, and it would tie Exe and the tests to one shared object for no gain. A local `watch` started with Stopwatch.StartNew() at the exact spot where `start` is assigned today keeps each measurement local and reads the same way the old code did.

GetTime is public, so its DateTime signature stays. I add a second overload that takes a Stopwatch and reads its Elapsed value. To keep the two overloads from drifting apart in how they print, both route through a small private FormatSeconds(TimeSpan) that does exactly what the old body did: TotalSeconds.ToString() with the current culture. The comment about "90.5" moves onto that helper, because that is where the formatting now lives. The DateTime overload gets a short comment saying it measures against the wall clock and that the stopwatch overload is preferred. That is now simply true, and it guides whoever touches this next.

I name Stopwatch with its full System.Diagnostics qualification instead of adding a using directive. The file already reaches for fully qualified names in the same way for Marshal and ObservableCollection. It also imports several framework namespaces, and I would rather not risk an ambiguous type name appearing among them.

In the three test methods, the first output line has to remain the wall-clock start time, because that is what an operator reads to see when the command began. So `Console.WriteLine(start.ToString());` becomes a direct print of DateTime.Now.ToString(), immediately followed by starting the watch. The printed text has the same shape as before. The only difference is that the watch starts a moment after the timestamp is taken rather than from the same reading, which is negligible and, if anything, excludes console I/O from the measurement.

In Exe there is no start-time print, only the final line. The comment above that line says the elapsed time is measured from the start of Exe, including decoding and configuration loading. It stays true because the watch is started at the very top of the try block, where `start` was. I extend the comment to say the measurement is monotonic, which is the reason the line reads differently now.

The variable rename from `start` to `watch` has to be applied everywhere the old name is read. In Exe it is read only in the final GetTime call. In Test3 and Test4 it is read in the start print and the final GetTime call. In Test2 it is read likewise in the start print and the closing line after the second busy-wait. No other reads exist in those methods, so no stray reference to `start` remains.

Here is a concrete comparison. Suppose a batch run starts at 01:59:30 local time on a night when the clock falls back one hour at 02:00, and the run truly takes 90.5 seconds. The old lines compute roughly 01:01:00.5 minus 01:59:30 and print "执行完成，耗时：-3509.5秒". With the stopwatch, Elapsed.TotalSeconds is 90.5 and the line reads "执行完成，耗时：90.5秒". For an ordinary run with no clock change, both versions print the same shape, for example "执行完成，耗时：12.3456789秒". Only the trailing digits differ, because the stopwatch has finer resolution.

Some edge cases and things that do not change. If Exe throws before reaching the final line, the catch prints only the message, exactly as now, and the watch is simply abandoned. Stopwatch needs no disposal. Nothing else in the method depends on timing, so the busy-wait loops, Console.Clear on a non-redirected console, and the ReadKey after the final line in Exe are all untouched. The culture-dependent decimal separator is preserved, because FormatSeconds calls the same parameterless ToString on a double. Anyone parsing the "耗时" line from redirected output still sees the same prefix, number format and suffix.

For testing, the check worth pinning down is that GetTime(Stopwatch) and GetTime(DateTime) produce identically formatted output for the same TimeSpan. Going through FormatSeconds with a fixed value such as TimeSpan.FromSeconds(90.5) should yield "90.5" under an invariant-like culture. A second check is that GetTime on a stopwatch that has just started returns a small non-negative number. The DateTime overload can go negative if the clock is moved back, which the new overload cannot.

I also confirm that the public surface grows only by the new overload, and that existing callers passing a DateTime compile and behave as before. No other place in the program appears to call GetTime, but since it is public I keep the old overload anyway rather than assume that.

@@ -85,7 +85,7 @@
         {
             try
             {
-                var start = DateTime.Now;
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 // The argument is Base64 of UTF-8 XML; a malformed Base64 string throws here and
                 // is reported by the catch at the end of this method.
                 byte[] bytes = Convert.FromBase64String(pParm);
@@ -172,9 +172,10 @@
                 // A redirected console cannot be cleared (the caller reads the lines).
                 if (!Console.IsOutputRedirected)
                     Console.Clear();
-                // Elapsed time is measured from the start of Exe, including decoding and
-                // configuration loading.
-                Console.WriteLine("执行完成，耗时：" + GetTime(start) + "秒");
+                // Elapsed time is measured with a monotonic stopwatch from the start of Exe,
+                // including decoding and configuration loading, so clock adjustments during a
+                // long run do not distort it.
+                Console.WriteLine("执行完成，耗时：" + GetTime(watch) + "秒");
                 Console.ReadKey();
             }
             catch (Exception ex)
@@ -216,8 +217,8 @@
         /// </summary>
         private static void Test3()
         {
-            var start = DateTime.Now;
-            Console.WriteLine(start.ToString());
+            Console.WriteLine(DateTime.Now.ToString());
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             List<string> par = new List<string>();
             par.Add("XZQDM");
             par.Add("MSSM");
@@ -229,7 +230,7 @@
            string res= IDGForNDBG.GPHelper.Instance.ExeGPForProces(inputPath,inputPath2,outputPath,fields,gpType);
             Console.WriteLine(res);
 
-            Console.WriteLine("执行完成，耗时：" + GetTime(start) + "秒");
+            Console.WriteLine("执行完成，耗时：" + GetTime(watch) + "秒");
         }
 
         /// <summary>
@@ -238,8 +239,8 @@
         /// </summary>
         private static void Test4()
         {
-            var start = DateTime.Now;
-            Console.WriteLine(start.ToString());
+            Console.WriteLine(DateTime.Now.ToString());
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             List<string> par = new List<string>();
             par.Add("XZQDM");
             par.Add("MSSM");
@@ -257,7 +258,7 @@
             { }
             Console.WriteLine(gPParam.OutFeatureClassPath);
 
-            Console.WriteLine("执行完成，耗时：" + GetTime(start) + "秒");
+            Console.WriteLine("执行完成，耗时：" + GetTime(watch) + "秒");
         }
 
         /// <summary>
@@ -266,8 +267,8 @@
         /// </summary>
         private static void Test2()
         {
-            var start = DateTime.Now;
-            Console.WriteLine(start.ToString());
+            Console.WriteLine(DateTime.Now.ToString());
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             IDGParameter idgPar = new IDGParameter();
             idgPar.PrjInfo = new ProjectInfo();
 
@@ -341,7 +342,17 @@
             while (KGIS.Framework.ThreadManager.ThreadManager.Instance.ActiveCount > 0)
             {
             }
-            Console.WriteLine("执行完成，耗时：" + GetTime(start) + "秒");
+            Console.WriteLine("执行完成，耗时：" + GetTime(watch) + "秒");
+        }
+
+        /// <summary>
+        /// 获取每步耗时
+        /// </summary>
+        /// <param name="watch">已启动的计时器</param>
+        /// <returns>每步耗时</returns>
+        public static string GetTime(System.Diagnostics.Stopwatch watch)
+        {
+            return FormatSeconds(watch.Elapsed);
         }
 
         /// <summary>
@@ -351,11 +362,16 @@
         /// <returns>每步耗时</returns>
         public static string GetTime(DateTime timeA)
         {
-            // Seconds are formatted with full fractional precision using the current culture; a
-            // 90.5-second run prints "90.5".
-            var timeB = DateTime.Now;
-            var time = (timeB - timeA).TotalSeconds.ToString();
-            return time;
+            // Measures against the wall clock, so a clock change during the step distorts the
+            // result; the stopwatch overload above is preferred.
+            return FormatSeconds(DateTime.Now - timeA);
+        }
+
+        // Seconds are formatted with full fractional precision using the current culture; a
+        // 90.5-second run prints "90.5".
+        private static string FormatSeconds(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds.ToString();
         }
     }
 }
